Save accepts a forceSave argument but behaves the same whatever is passed. A caller who asks for a forced save should have its own values written even when the rows were changed elsewhere since loading. Ordinary saves must keep failing on such a conflict.

Save takes forceSave and never reads it: both values lead to one plain SaveChanges on the shared context. If Entity Framework detects that a row no longer matches what was loaded, DbUpdateConcurrencyException escapes either way, so a caller passing true gets a promise the method does not keep. The callers I know of pass false or nothing, which means I can give true a meaning without altering what they get.

The natural meaning is that the tracked values win. On a conflict I read the stored values for each conflicting entry and make them its original values, so the next attempt compares against the row as it is now. Reloading the entities would also clear the conflict, but it would throw away the very values the caller wants kept. The cost is that a forced save can overwrite columns somebody else changed, which is why it stays opt-in and the summary says so.

One retry is not enough, since an exception may name only the first conflicting row and another can fail next. I therefore allow as many retries as there are tracked entries, which also stops an endless loop if a conflict never clears. A row that has been deleted gives null stored values; there is nothing to overwrite, so the exception is rethrown even when forcing. Without forceSave the retry count is zero and the first conflict is rethrown as before.

Take a request loaded with concurrency token 5 while another writer moves the row to 6. Today Save(true) and Save(false) both throw. Afterwards Save(false) still throws, while Save(true) takes 6 as the original token and writes on the second attempt. Tests should pin both of those, two conflicting rows in one forced save, and the deleted row. Whether the model maps a concurrency token still has to be checked; without one, changed rows raise no conflict and the last write already wins.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Velvator.Model;
 
 namespace Velvator.Data
@@ -82,9 +83,34 @@
         }
 
 
+        /// <summary>
+        /// With forceSave the tracked values overwrite rows changed elsewhere since loading;
+        /// otherwise, or if such a row was deleted, DbUpdateConcurrencyException is thrown.
+        /// </summary>
         public void Save(bool forceSave = false)
         {
-            _context.SaveChanges();
+            // One exception may name only the first conflicting row, so allow a retry per entry.
+            int retries = forceSave ? _context.ChangeTracker.Entries().Count() : 0;
+            while (true)
+            {
+                try
+                {
+                    _context.SaveChanges();
+                    return;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    if (retries-- == 0)
+                        throw;
+                    foreach (DbEntityEntry entry in ex.Entries)
+                    {
+                        DbPropertyValues stored = entry.GetDatabaseValues();
+                        if (stored == null)
+                            throw;
+                        entry.OriginalValues.SetValues(stored);
+                    }
+                }
+            }
         }
 
         public void Dispose()
